The repeated-error check in the telemetry log handler compares messages by culture rules and reads awkwardly. Make it plain and exact, so an error is dropped only when its message and stack trace are identical to the last logged ones, whatever the player's locale.

HandleLog decides whether an error repeats the last one by calling String.Compare on the condition and the stack trace and testing each result against zero. That overload is meant for sorting: it follows the current culture, while the question here is only whether two texts are the same. The intent is further buried in a negated pair of comparisons inside a second nested if, and the String spelling in the fields and parameters sits beside a lowercase string local in the same method.

I want the equality operators on string, which compare character by character and accept null on either side. String.CompareOrdinal would also remove the culture dependence, but it keeps the "not zero" reading that makes the condition hard to follow. Naming the result isRepeat lets the remaining condition say what it means: a story is active and this is not a repeat. The two fields and the two parameters take the string keyword as well, which is the same type, so the signature still fits whatever subscribes it.

One result does change. If the last condition is "café" with a single accented character and the next is "café" spelled as e plus a combining accent, with equal stack traces, a culture comparison normally returns 0 for both and the second error is dropped. With exact equality the conditions differ, so it is written and remembered. For ordinary text nothing moves: "Missing key" twice with the same trace is written once either way, and the same message with a different trace is written both times.

The first error still passes, because lastLoggedError starts as null and a non-null condition is not equal to it. The remembered values must still be updated only while currentStory is set, so an error between nights does not suppress its first occurrence in the next one. A test should pin that, the identical pair, the pair differing only in trace, and the two accent spellings.

@@ -99,30 +99,28 @@
 	const int kHighOnlyLogSize = 64 * 1024;
 	const int kCriticalOnlyLogSize = 32 * 1024;
  
-	String lastLoggedError;
-	String lastLoggedStack;
+	string lastLoggedError;
+	string lastLoggedStack;
 
 	/// <summary>
 	/// Only Assert, Error and Exception messages are kept, all as Critical. The de-dupe compares
 	/// only against the immediately preceding logged error, so alternating errors A, B, A are each
 	/// written.
 	/// </summary>
-	void HandleLog(String condition, String stackTrace, LogType logType)
+	void HandleLog(string condition, string stackTrace, LogType logType)
 	{
 		if (logType == LogType.Assert || logType == LogType.Error || logType == LogType.Exception)
 		{
 			string error = $"[{logType}] {condition}\n{stackTrace}";
 			
-			if (currentStory != null)
-			{
-				// de-dupe errors so as to not generate multiple messages for the same error
-				if (String.Compare(condition, lastLoggedError) != 0 || String.Compare(stackTrace, lastLoggedStack) != 0)
-				{
-					lastLoggedError = condition;
-					lastLoggedStack = stackTrace;
-
-					Write(new StringBuilder().Append(error), Importance.Critical);
-				}
+			// de-dupe errors so as to not generate multiple messages for the same error
+			bool isRepeat = condition == lastLoggedError && stackTrace == lastLoggedStack;
+			if (currentStory != null && !isRepeat)
+			{
+				lastLoggedError = condition;
+				lastLoggedStack = stackTrace;
+
+				Write(new StringBuilder().Append(error), Importance.Critical);
 			}
 		}
 	}
